Closing the bingo patterns popup while it is still loading should leave nothing behind. Today, if the cancellation arrives when a resource has already finished loading, the factory returns the bare popup or an unmarked pattern view as a finished result. If it arrives once all the pattern views are ready, only the popup is disposed and the views are left over. Please make late cancellation clean up after itself: whatever was loaded is disposed and the caller receives an empty result. Loads that are not cancelled, and loads already reported as cancelled, should behave as they do now.

Both creation methods test two things after each load: whether the operation is cancelled and whether the token is. They join the two with an or and treat them as one case, but they are different states. When the operation itself says IsCancelled, there is presumably nothing loaded to hold on to. When only the token is cancelled, the load has finished and there is a live object behind Result that nobody is going to set up.

CreatePatternViewAsync returns that finished operation as it is, without calling SetDaubCells, and CreatePopupAsync does the same with a popup that never went through SetupPopup. A caller that looks only at IsCancelled on the result takes it for a success and may show an empty popup. A caller that looks at its own token probably drops the result, and the loaded object with it. The comment in the later branch says a caller never gets a popup without its patterns, and the first popup check does not keep that promise.

Take a popup load that finishes just as the player leaves the room. IsCancelled is false and IsCancellationRequested is true. Under the present lines the condition holds, and the caller gets the completed operation with a popup that has no title, subtitle or views. Under the new lines the first check is passed over, the token check holds, DisposeIfCompleted runs on the popup, and the caller gets a new empty OperationResult.

The last stage has a quieter variant. Suppose the info provider gives three patterns, all three views load, and the token is cancelled before the check that follows. The set operation is not cancelled, so its three views exist and are daubed. The present branch disposes the popup and returns an empty result, but does nothing about the views. With the change all three are disposed as well, and the returned result is the same empty one.

For the two single loads I split the condition. An operation that reports IsCancelled is still returned untouched, which keeps that path exactly as it is. Only the token case gets the new treatment, and it follows what the pattern stage already does for the popup: DisposeIfCompleted, then an empty OperationResult. I rely on the empty result reading as cancelled to callers, as the existing branch already does. I also rely on DisposeIfCompleted accepting a pattern view operation as it accepts the popup one. That is very likely, since the set helper disposes such views too, but compiling will settle it.

For the set of views I could try to dispose the set operation directly, or walk Result.Views. Either would assume something about the type the helper returns that these lines do not establish. Keeping the tasks made by CreatePatternViewAsync is safer, because their type is stated by the method itself. I record each task inside the Select lambda and do not call ToList beforehand. The calls then still start only when the helper asks for them, in the provider's order, and whatever pacing the helper applies stays as it is.

Double disposal is the edge to watch. CreateAllOrDisposeAsync, going by its name, disposes the finished views itself when the set is cancelled, so I release the recorded ones only when the set operation is not cancelled. A single view caught by a late cancellation is disposed inside CreatePatternViewAsync and replaced by an empty result, so the helper receives nothing that still needs disposing from that call. Awaiting the recorded tasks during the release should not wait in practice, because a completed set implies that its views have completed.

Callers reach this class through IBingoPatternsViewsFactory, which is how the module registers it, and no signature changes, so nothing has to be adapted to compile. What they can notice is that a late cancellation now yields an empty result where a loaded object came back before. Any caller that disposes such an object itself should still be checked, though it would now simply find an empty result. The header comment describes cancellation only as returning before setup, so it needs to mention the disposal too.

Tests should use a fake resource command that cancels the token source just before returning a completed operation. One case pins down a single view: it is disposed, SetDaubCells is never called and the result is empty. A second does the same for the popup, and also checks that no pattern view is requested. A third cancels after the last view has been daubed and expects every view and the popup to be disposed exactly once. A final case leaves the token alone and checks that SetupPopup receives all the views and nothing is disposed.

@@ -3,8 +3,11 @@
  * CreatePatternViewAsync loads one view and marks the pattern model's cell indexes on it.
  * CreatePopupAsync loads the popup, builds one view per pattern in the info provider through
  * CreatePatternViewAsync, and fills the popup with the title, subtitle and those views.
- * Cancellation at either stage returns before any setup is done.
+ * Cancellation at either stage returns before any setup is done. If the token is cancelled when
+ * a pattern view or the popup has already loaded, everything loaded so far is disposed and an
+ * empty result is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +43,17 @@
             var createPatternViewOperation = await _createResourceCommand
                                                    .ExecuteAsync<IBingoPatternView>(_bingoPatternsPathResolver.ResolvePatternViewPath(), DownloadSettings.Default, token);
             // A cancelled result is returned as it is, without daubing cells.
-            if (createPatternViewOperation.IsCancelled || token.IsCancellationRequested)
+            if (createPatternViewOperation.IsCancelled)
             {
                 return createPatternViewOperation;
+            }
+
+            // The view has loaded although the token is cancelled, so it is released here and
+            // the caller gets an empty result instead of a view without daubed cells.
+            if (token.IsCancellationRequested)
+            {
+                createPatternViewOperation.DisposeIfCompleted();
+                return new OperationResult<IBingoPatternView>();
             }
 
             createPatternViewOperation.Result.SetDaubCells(patternModel.CellIndexes);
@@ -53,19 +64,38 @@
         {
             var createPopupOperation = await _createResourceCommand
                                              .ExecuteAsync<IBingoPatternsPopup>(_bingoPatternsPathResolver.ResolvePatternsPopupPath(), DownloadSettings.Default, token);
-            if (createPopupOperation.IsCancelled || token.IsCancellationRequested)
+            if (createPopupOperation.IsCancelled)
             {
                 return createPopupOperation;
             }
 
+            // The same applies to a popup that has loaded after the cancellation.
+            if (token.IsCancellationRequested)
+            {
+                createPopupOperation.DisposeIfCompleted();
+                return new OperationResult<IBingoPatternsPopup>();
+            }
+
             // One CreatePatternViewAsync call is made per pattern, in the order the info provider
-            // gives, and the helper gathers the results into a single operation.
+            // gives, and the helper gathers the results into a single operation. The calls are also
+            // kept here, so that finished views can be released when the cancellation comes late.
+            var patternViewTasks = new List<Task<IOperationResult<IBingoPatternView>>>();
             var patternsViewsCreateOperation = await ViewsSetHelper
                                                      .CreateAllOrDisposeAsync<IBingoPatternView>(
                                                          _bingoPatternsInfoProvider.Patterns.Select(pattern =>
-                                                                                                        CreatePatternViewAsync(pattern, token)), token);
+                                                         {
+                                                             var patternViewTask = CreatePatternViewAsync(pattern, token);
+                                                             patternViewTasks.Add(patternViewTask);
+                                                             return patternViewTask;
+                                                         }), token);
             if (patternsViewsCreateOperation.IsCancelled || token.IsCancellationRequested)
             {
+                // The helper disposes the views of a cancelled set, but a completed set still holds them.
+                if (!patternsViewsCreateOperation.IsCancelled)
+                {
+                    await ReleasePatternViewsAsync(patternViewTasks);
+                }
+
                 // If the pattern views are cancelled, the already created popup is disposed and an
                 // empty result is returned, so a caller never gets a popup without its patterns.
                 createPopupOperation.DisposeIfCompleted();
@@ -76,5 +106,15 @@
             createPopupOperation.Result.SetupPopup(title, subTitle, patternsViewsCreateOperation.Result.Views);
             return createPopupOperation;
         }
+
+        // Disposes the pattern views that have loaded but will not reach a popup.
+        private static async Task ReleasePatternViewsAsync(IEnumerable<Task<IOperationResult<IBingoPatternView>>> patternViewTasks)
+        {
+            foreach (var patternViewTask in patternViewTasks)
+            {
+                var patternViewOperation = await patternViewTask;
+                patternViewOperation.DisposeIfCompleted();
+            }
+        }
     }
 }
